The flick key works out "which way is this flick going" separately in several places: the swipe test, the sign of the slide, the autoplay override, and the neighbouring-road choice. Each one reads the direction flag its own way. They should share a single definition so they cannot drift apart, without changing behaviour.

The swipe test in OnTouchMove builds two booleans, touchLeft and touchRight. Each pairs the direction flag with an opposite comparison of the horizontal delta. It then picks greatOne from touchLeft, and overrides it again from singleSwipingKeyDirect when _isAutoPlay is set. PlayAnim makes the same decision a fourth time with an if/else that adds or subtracts one from the road. The same offset vector, greatOne * 200, is also written out twice, once for the key and once for the looping animation.

Working through the cases shows greatOne is always +1 when the flag is true and −1 when it is false. touchLeft can only be true with the flag set. touchRight can only be true with it clear. Autoplay uses the flag directly. So I can introduce one sign derived from the flag and use it everywhere.

With that sign, the swipe test becomes a single comparison: the delta times the sign is greater than DirectMinLen. For the flag true this is delta > 10. For the flag false it is −delta > 10, which is exactly delta < −10. The sign flip is exact for floats, so no boundary moves. I keep the existing example comment, since it remains true.

I considered keeping touchLeft and touchRight and only folding the autoplay override. That still leaves the greatOne ternary duplicating the flag and the PlayAnim branch untouched. One sign removes all of it. The shared delta vector also stops the key and the looping animation from being offset differently by accident.

Two examples. With the flag true, moving from x 400 to 415 gives 15 × 1 = 15 > 10, so the swipe fires and the key slides +200, as it does today. With the flag false, moving from 400 to 385 gives −15 × −1 = 15 > 10, so it fires and slides −200. Today touchRight is true there, and greatOne is −1. In PlayAnim, road 2 becomes 3 with the flag true and 1 with it false, as before. A test should cover a delta of exactly ±10 in both directions (no trigger), a wrong-way delta of 15 (no trigger), and the autoplay path with a default Touch.

@@ -131,26 +131,21 @@
             // Example: with the flag true, moving from x 400 to 415 is a delta of 15 > 10 and
             // triggers; with the flag false the delta must be below −10.
             const int DirectMinLen = 10;
-            bool keyDirect = _entity.singleSwipingKeyDirect.value;
-            bool touchLeft = keyDirect && (touch.position.x - _lastTouchPos.x) > DirectMinLen;
-            bool touchRight = (!keyDirect) && (touch.position.x - _lastTouchPos.x) < (-DirectMinLen);
-            if (_isAutoPlay || touchLeft || touchRight)
+            int directSign = DirectSign;
+            bool swiped = (touch.position.x - _lastTouchPos.x) * directSign > DirectMinLen;
+            if (_isAutoPlay || swiped)
             {
                 arrow.SetActive(false);
 
                 // Calculate delta vector
-                int greatOne = touchLeft ? 1 : -1;
-                if (_isAutoPlay)
-                {
-                    greatOne = _entity.singleSwipingKeyDirect.value ? 1 : -1;
-                }
-                Vector3 destPos = key.transform.localPosition + new Vector3(greatOne * 200, 0, 0);
+                Vector3 delta = new Vector3(directSign * 200, 0, 0);
+                Vector3 destPos = key.transform.localPosition + delta;
 
                 // Animation with proper speed
                 key.transform.DOLocalMove(destPos, 0.05f).OnComplete(AfterMove);
                 if (_loopPointAnim != null)
                 {
-                    Vector3 loopPointAnimDestPosition = _loopPointAnim.transform.localPosition + new Vector3(greatOne * 200, 0, 0);
+                    Vector3 loopPointAnimDestPosition = _loopPointAnim.transform.localPosition + delta;
                     _loopPointAnim.transform.DOLocalMove(loopPointAnimDestPosition, 0.05f);
                 }
                 _isMoving = true;
@@ -185,19 +180,19 @@
         }
     }
 
+    /// <summary>
+    /// +1 when singleSwipingKeyDirect is set, −1 otherwise.
+    /// </summary>
+    int DirectSign
+    {
+        get { return _entity.singleSwipingKeyDirect.value ? 1 : -1; }
+    }
+
     void PlayAnim()
     {
         // The flick lands on the neighbouring road: road 2 becomes 3 when the flag is true and 1
         // otherwise.
-        var road = _entity.keyRoad.value;
-        if (_entity.singleSwipingKeyDirect.value)
-        {
-            road += 1;
-        }
-        else
-        {
-            road -= 1;
-        }
+        var road = _entity.keyRoad.value + DirectSign;
 
         AnimationPlayer.PlayShockAnim(KeyType.SINGLE_SWIPING);
         AnimationPlayer.PlayTrackAnim(road, KeyType.SINGLE_SWIPING);
